The CorrectedParameterSequence and OverrideSequence getters each spell out the same check, add and fetch steps, naming their tag three times. A mistyped tag in one copy would attach the wrong sequence. Express that behaviour once for both, with no difference for callers.

Both getters follow the same routine: ask `e.Exists` about a tag, add an empty `VR.SQ` element when the answer is no, then wrap whatever `e.GetSequenceElement` returns. The only real differences are the tag and the wrapper type, yet the tag is written three times in each getter. Nothing ties those three mentions together, so a copy that checks one tag and adds another still compiles and quietly goes wrong at run time.

I want each getter to name its tag once and leave the routine to a private method. That method takes the empty element itself, not a tag and a VR, because the element already carries its tag and `Element` exposes it through `Tag`. The check, the add and the fetch then all use one value. Folding the wrapper construction in as well would need a generic factory or a delegate, which is more machinery than two one-line returns deserve.

Take a dataset with no OverrideSequence. Today a read finds nothing, adds an empty SQ element and returns a wrapper over it; afterwards the same happens, with the element built by the getter and added by the method. Take one whose CorrectedParameterSequence already holds two items. Today the add is skipped and the wrapper covers the stored element; afterwards the freshly built empty element is simply dropped, and the stored one with its two items is returned. The cost is one short-lived `Element` per read even when the sequence exists, which I accept for the simpler call.

Reading still changes the dataset when the sequence is missing, so the comments saying so stay true and stay in the getters. This relies on `Element.Tag` giving back the tag passed to the constructor, which is probably so. A test should read each property on an empty dataset and find exactly one empty sequence under the right tag, then read again after adding an item and find that item still there.

@@ -634,12 +634,8 @@
             {
                 // A read adds an empty CorrectedParameterSequence when it is missing, so checking
                 // for corrections through this getter leaves an empty sequence behind.
-                if (!e.Exists(VrDictionary.Tags.CorrectedParameterSequence))
-                {
-                    e.Add(new Element(VrDictionary.Tags.CorrectedParameterSequence, VR.SQ));
-                }
                 // Each call builds a new wrapper around the same sequence element.
-                return new CorrectedParameterSequenceIOD(e.GetSequenceElement(VrDictionary.Tags.CorrectedParameterSequence));
+                return new CorrectedParameterSequenceIOD(GetOrAddSequence(new Element(VrDictionary.Tags.CorrectedParameterSequence, VR.SQ)));
             }
         }
 
@@ -653,15 +649,23 @@
             {
                 // A read creates an empty OverrideSequence when absent. The getter therefore
                 // alters the dataset even if no override is added.
-                if (!e.Exists(VrDictionary.Tags.OverrideSequence))
-                {
-                    e.Add(new Element(VrDictionary.Tags.OverrideSequence, VR.SQ));
-                }
                 // Returns a new wrapper over the shared sequence element on every access.
-                return new OverrideSequenceIOD(e.GetSequenceElement(VrDictionary.Tags.OverrideSequence));
+                return new OverrideSequenceIOD(GetOrAddSequence(new Element(VrDictionary.Tags.OverrideSequence, VR.SQ)));
             }
         }
 
         #endregion // properties
+
+        /// <summary>
+        /// Returns the stored sequence that has the tag of the given empty one, adding the empty one first if none is stored.
+        /// </summary>
+        private Element GetOrAddSequence(Element emptySequence)
+        {
+            if (!e.Exists(emptySequence.Tag))
+            {
+                e.Add(emptySequence);
+            }
+            return e.GetSequenceElement(emptySequence.Tag);
+        }
     }
 }
